Devices with more than 1536 MB of reported memory always get the "_hd" scenes, and the game cannot choose the lighter ones. Let the game ask for standard assets on such devices, off by default, with the loaded scene's name still reading without its suffix.

Right now HDAssets depends on one thing only: whether SystemInfo.systemMemorySize is above 1536. Memory is a rough guide to what a device handles comfortably. A tablet with plenty of memory but a weak GPU or little free storage is committed to the heavier scenes, and no other code can say otherwise. I want a switch that the rest of the game can set, which only ever lowers the choice. Forcing HD on a device that fails the memory test is not something I want to offer.

The natural place for the switch is HDAssets itself, because BundlesLoader also branches on it and should follow the same answer as scene loading. The catch is loadedLevelName, which strips "_hd" only while HDAssets is true. If the switch goes on while an HD scene is already open, that condition turns false and the suffix leaks out. ServerRequest builds a saved game file name from this value, so a leak there would point at a different file. I therefore split the memory test into its own private property and let the stripping depend on that. Stripping unconditionally would be shorter, but it would alter what low-memory devices get for a name ending in "_hd", and nothing here calls for that.

Take a device reporting 3072. Today HDAssets is true and "Lobby_hd" reads back as "Lobby"; with the switch left off, both stay so. With it on, HDAssets becomes false, while an already open "Lobby_hd" still reads as "Lobby". A device reporting 1536 gets false either way, and its scene names come back untouched.

The switch does not reload anything and is not remembered between runs. Bundles are probably fetched once near startup, so turning it on later could ask for scenes whose bundles were never loaded; the comment tells callers to set it before that. A test should pin the default, the 1536 boundary, and the case where the switch goes on while an HD scene is open.

@@ -1,5 +1,6 @@
 /*
- * Routes scene loading through one place so that, on devices with enough memory, each requested
+ * Routes scene loading through one place so that, on devices with enough memory, and unless standard
+ * assets are asked for through PreferStandardAssets, which is off by default, each requested
  * scene name gets an "_hd" suffix before Unity loads it, and the suffix is stripped again when the
  * loaded scene's name is read. It also offers a screen-size test with a matching UI scale. The
  * length of the Scenes list sets how many level bundles BundlesLoader fetches.
@@ -39,7 +40,11 @@
 		"Assets/Scenes/Levels_PvP/Level_pvp_02.unity"
 	};
 
-	public static bool HDAssets {
+	// Turns the HD assets off on devices that have enough memory for them. Set it before the level
+	// bundles are fetched, so that the bundles and the requested scene names agree.
+	public static bool PreferStandardAssets { get; set; }
+
+	private static bool HasMemoryForHDAssets {
 		get {
 			// True only when SystemInfo.systemMemorySize reports more than 1536, so a device
 			// reporting exactly 1536 gets the standard assets.
@@ -47,6 +52,10 @@
 				return false;
 			return true;
 		}
+	}
+
+	public static bool HDAssets {
+		get { return HasMemoryForHDAssets && !PreferStandardAssets; }
 	}
 
 	public static bool IsSmallScreen {
@@ -83,9 +92,10 @@
 	public static string loadedLevelName {
 		get {
 			var result = Application.loadedLevelName;
-			// The suffix is removed only while HDAssets is true, which mirrors _getLevelName; for
-			// example, "Lobby_hd" becomes "Lobby".
-			if ( HDAssets && result.EndsWith("_hd") ) {
+			// The suffix is removed on every device that can load HD scenes, even while
+			// PreferStandardAssets is set, because the open scene may have been loaded before that;
+			// for example, "Lobby_hd" becomes "Lobby".
+			if ( HasMemoryForHDAssets && result.EndsWith("_hd") ) {
 				result = result.Substring( 0, result.Length-3 );
 			}
 			return result;
